In LaserTridentBuster, UpdateByOwner spells out the rule for which side of the owner a trident shot spawns on twice, once for BadBoxArtMegaMan and once for everyone else. Only the distance differs, 15 or 12 units. The mirrored-sprite test that feeds the rule is also repeated for each orientation, with the same result every time. Anyone changing how the side is chosen must keep all these copies in step. Please have the side decided in one place for both kinds of owner. Spawn positions, distances and heights must stay exactly as they are.

The spawn offset in UpdateByOwner rests on two decisions: a boolean called invert, and a sign for the camera's Right vector that depends on invert together with InvertMovement. Both are written out more often than they need to be. The result is correct today, so this is about making the rule readable and giving it a single home, not about fixing where shots appear.

The boolean comes first. invert is declared as an exclusive-or of the sprite's MirrorHz and the owner's InvertMovement, written as two and-terms joined by an or. The FLAT1 block then assigns the very same expression again before negating it, and the DEPTH block assigns it again before its own negations. Nothing between the declaration and those assignments alters invert, and an owner has one orientation at a time, so each reassignment stores the value already there. I can drop both and keep only the negations, which are what actually distinguishes the orientations. While I am there, the declaration reads better as MirrorHz != InvertMovement(), which is the same truth table for two booleans and matches the comment above it that already calls it an exclusive-or.

The sign is the larger repetition. For BadBoxArtMegaMan there is one block for movement that is not inverted and another for inverted movement, each with an if and an else, and the default path repeats all four outcomes with 12 in place of 15. Reading the four cases together, the offset goes along -Right when invert is true and movement is not inverted, or when invert is false and movement is inverted. In the other two cases it goes along +Right. That is simply invert != InvertMovement(), which the existing comment already says in words.

So I compute a local vector, side, once before the owner check: it starts as Camera.Right(_parent) and is negated when invert differs from InvertMovement(). The special owner then adds side * 15 and the default path adds side * 12. Unary minus binds tighter than the multiplication in the present lines, so they already negate first and scale second, and the arithmetic is performed in the same order as before.

Take a FLAT1 owner with MirrorHz false and InvertMovement false, and suppose Right is (1, 0, 0). Today invert starts false, is recomputed as false, and is negated to true. The non-inverted block then picks -Right, giving an X of -15 for BadBoxArtMegaMan or -12 for anyone else. With the new lines invert goes from false to true, true differs from false, side becomes (-1, 0, 0), and the two offsets are again -15 and -12. For a DEPTH owner with MirrorHz and InvertMovement both true and FullRotateZ false, invert is false and stays false. The present inverted block takes its !invert branch and uses -Right, and the new comparison of false with true also negates side.

I considered going further and folding the two owners into one path with a chosen distance and ground height. The heights really do differ on the ground, 2 against 0.2, and the special owner returns early, so merging them would mix a second decision into this one. I would rather leave the height steps and the early return alone and remove only the repeated side rule. A separate helper method is also more than this needs, since both uses of the vector sit in the same method and a local does the job.

InvertMovement() ends up being called fewer times per update. That is harmless provided it only reports state, which its use as a repeated condition here strongly suggests, though it is worth a quick check. Camera.Right(_parent) is still evaluated once per call on either path. The stage code adds this weapon with new LaserTridentBuster(true), and neither the constructor nor any signature is affected.

A useful test would compare the horizontal offset for every combination of MirrorHz, InvertMovement and FullRotateZ, under FLAT1, DEPTH and some other orientation, for both kinds of owner. The third orientation matters because it keeps the declared value of invert with no negation at all. Checking the vertical part on the ground, on a ladder and in the air would confirm that the heights are still applied on top of the shared side.

@@ -858,21 +858,13 @@
             // The base value is the exclusive-or of MirrorHz and InvertMovement. FLAT1 always
             // negates it; DEPTH negates it when movement is not inverted and again when the sprite
             // is fully rotated.
-            bool invert = (parent.Sprite.MirrorHz && !_parent.InvertMovement()) ||
-                          (!parent.Sprite.MirrorHz && _parent.InvertMovement());
+            bool invert = parent.Sprite.MirrorHz != _parent.InvertMovement();
             if (_parent.GetOrientation() == Orientation.FLAT1)
             {
-                invert = (parent.Sprite.MirrorHz && !_parent.InvertMovement()) ||
-                         (!parent.Sprite.MirrorHz && _parent.InvertMovement());
                 invert = !invert;
             }
             if (_parent.GetOrientation() == Orientation.DEPTH)
             {
-                invert = (parent.Sprite.MirrorHz && !_parent.InvertMovement()) ||
-                         (!parent.Sprite.MirrorHz && _parent.InvertMovement());
-
-
-
                 if (!_parent.InvertMovement())
                     invert = !invert;
 
@@ -880,32 +872,17 @@
                     invert = !invert;
 
             }
-            // The two InvertMovement branches together put the offset on -Right when invert
-            // differs from InvertMovement and on +Right otherwise. This owner uses 15 units and
-            // heights of 2, 3 or 4.5 for ground, ladder or air, then returns before the default
-            // offset.
+            // For every owner the offset goes along -Right when invert differs from
+            // InvertMovement and along +Right otherwise.
+            Vector3 side = MM25DGame.Instance.Camera.Right(_parent);
+            if (invert != _parent.InvertMovement())
+                side = -side;
+
+            // This owner uses 15 units and heights of 2, 3 or 4.5 for ground, ladder or air, then
+            // returns before the default offset.
             if (_parent is BadBoxArtMegaMan)
             {
-
-
-                if (!_parent.InvertMovement())
-                {
-
-                    if (invert)
-                        _posToAdd += -MM25DGame.Instance.Camera.Right(_parent) * 15;
-                    else
-                        _posToAdd += MM25DGame.Instance.Camera.Right(_parent) * 15;
-
-                }
-
-
-                if (_parent.InvertMovement())
-                {
-                    if (!invert)
-                        _posToAdd += -MM25DGame.Instance.Camera.Right(_parent) * 15;
-                    else
-                        _posToAdd += MM25DGame.Instance.Camera.Right(_parent) * 15;
-                }
+                _posToAdd += side * 15;
 
 
                 if ((parent as ProtoMan).NewBody.isTouchingGround() && (parent as ProtoMan).State != EnemyStates.Ladder)
@@ -926,20 +903,7 @@
             }
             // Default owners use the same side rule at 12 units, with heights of 0.2 on the ground
             // (not on a ladder), 3 on a ladder and 4.5 in the air.
-            if (!_parent.InvertMovement())
-            {
-                if (invert)
-                    _posToAdd += -MM25DGame.Instance.Camera.Right(_parent) * 12;
-                else
-                    _posToAdd += MM25DGame.Instance.Camera.Right(_parent) * 12;
-            }
-            if (_parent.InvertMovement())
-            {
-                if (!invert)
-                    _posToAdd += -MM25DGame.Instance.Camera.Right(_parent) * 12;
-                else
-                    _posToAdd += MM25DGame.Instance.Camera.Right(_parent) * 12;
-            }
+            _posToAdd += side * 12;
 
             if ((parent as ProtoMan).NewBody.isTouchingGround() && (parent as ProtoMan).State != EnemyStates.Ladder)
                 _posToAdd.Y += 0.2f;
